Code that registers the automix setup controls has to look up every column itself and know which ones carry a companion display text. A column missed there is probably a control left out of the setup group, with nothing to point it out. Callers should be able to ask the automix setup page for the complete set of control names of one group number. Existing names and calls stay as they are.

The column table maps each Column to a name fragment, and the static generators turn a fragment and a group number into control names. That serves a caller who wants one column, but there is no way to ask for a whole group. The setup group code therefore goes through the columns one at a time: it calls GenerateValueAndDisplayCtrlName for SlaveDepth, Attack and Release, and GenerateLedSwitchCtrlName for FollowMute, FollowMainFader, FollowSecondaryFader and LegacyMode. The split between those two kinds is knowledge about this page, yet the table holds only a fragment per column, so every caller has to repeat the split.

I want one static method that takes the group number and returns all the names. It walks the table, so a column added there is picked up without a second list of fragments. The missing fact is which columns have a display text, and I record that in a small private set beside the table. Changing the table's value type to carry a flag would be tidier in isolation, but CtrlNames is public and callers index it and pass the result on as a string, so that would break them. Exposing only the set would still leave each caller writing the same loop and branch.

For group 2, Attack is in the set, so the method adds both AutoMixGroup2Attack and AutoMixGroup2AttackText. For group 3, LegacyMode is not in the set, so it adds the single name AutoMixGroup3LegacyMode. Today a caller gets those same strings only by choosing the right generator for each column. Because the new method delegates to the two existing generators instead of building strings itself, its names cannot drift from what they produce.

A new switch column needs only its table entry. A new column with a text must also go into the set, otherwise its Text name would be absent from the result; the comment on the set says so. I return a fresh list on each call, so a caller may alter it without affecting anyone else. I don't promise an order, since the names come from enumerating a dictionary and registration by name probably does not depend on it. The group number is used as given, exactly as the generators use it, with no check that such a group exists.

A test should compare the result for one group number, ignoring order, with the names the two generators give for the seven columns: ten distinct names, three of them ending in Text. A second group number should give the same fragments with only the number changed. The existing generators, the table and CtrlNames keep their signatures and contents, so the present setup group code goes on working and can move to the new method separately.

@@ -51,6 +51,17 @@
         };
 
         /// <summary>
+        /// The columns whose value control has a companion display text; every other column in the
+        /// table is a switch with a single name. A new column with a text needs an entry here too.
+        /// </summary>
+        private static readonly HashSet<AutoMixGroup.Column> ColumnsWithText = new HashSet<AutoMixGroup.Column>()
+        {
+            AutoMixGroup.Column.SlaveDepth,
+            AutoMixGroup.Column.Attack,
+            AutoMixGroup.Column.Release
+        };
+
+        /// <summary>
         /// These are positions in the array returned by GenerateValueAndDisplayCtrlName: the value
         /// name is at 0 and the display text name is at 1.
         /// </summary>
@@ -97,6 +108,29 @@
         }
 
         /// <summary>
+        /// Lists every control name of one group, in no guaranteed order. For example, group 2
+        /// includes "AutoMixGroup2Attack", "AutoMixGroup2AttackText" and "AutoMixGroup2LegacyMode".
+        /// </summary>
+        public static List<string> GenerateGroupCtrlNames(int groupNum)
+        {
+            var names = new List<string>();
+
+            foreach (var column in ColumnCtrlNames)
+            {
+                if (ColumnsWithText.Contains(column.Key))
+                {
+                    names.AddRange(GenerateValueAndDisplayCtrlName(column.Value, groupNum));
+                }
+                else
+                {
+                    names.Add(GenerateLedSwitchCtrlName(column.Value, groupNum));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// For each group, loads the three value-and-text pairs one by one, then builds the four
         /// switches in a single call; if a Column key were missing from the table, the lookup would
         /// throw.
